In the balance game (DfcQQB) the four pans are all built at the middle of the beam, so the two right-hand drop pans sit on top of each other and on the left pans. The ones and tens targets also share one spot. A dropped ball lands in both pans, and the targets hide each other. Each part needs its own place.

In DfcQQBScene every pan is a child of the beam QQB1, and all four are placed at (0, 0) with the same 240 by 500 size. Box1 and Box2 are plain pictures. Box3 and Box4 are drop zones made by DropZone, which gives each a trigger collider of its own size. So the two trigger rectangles cover exactly the same area, and that area also covers both left pans and the top of the stand. A ball dragged over the balance enters Box3Triger and Box4Triger together, so the game cannot tell which right pan it went into. The ones and tens targets have the same fault: TargetOne and TargetTen are both 600 by 300 at TargetBox's centre, so the one made last hides the other.

The fix is to give each part its own coordinates and keep their sizes. The pans stay on the beam, so they still tilt with its RotationAuto. The beam is 1400 wide, from -700 to 700. I put Box1 at -580 and Box2 at -320, so they span -700 to -460 and -440 to -200. Box3 goes at 320 and Box4 at 580, spanning 200 to 440 and 460 to 700. The stand, 200 wide at the centre, stays clear, and there is a 20-pixel gap between the pans on each side. I set the targets side by side, tens at -330 and ones at 330, because numbers are read tens first. That gives -630 to -30 and 30 to 630 with 60 pixels between them, well inside the design width. Their y stays 0.

I could also have shrunk the colliders or moved only the drop zones. But the left pans would still sit under the right ones, and the pictures would still be stacked. Since the collider follows the picture's size and position in DropZone, moving the pictures moves the trigger areas too. Nothing else reads these positions at build time, and the Make code probably takes them from the rects as placed.

Take a ball dropped at beam x 300. Today it lies outside both Box3 and Box4, which each span -120 to 120 around 0, while a drop at x 0 hits both. After the change, x 300 hits only Box3 and x 0 hits neither. A test should check that the four pans' x ranges do not overlap and that the two targets do not overlap.

@@ -439,22 +439,26 @@
             // The RotationAuto is on the beam, and all four pans are the beam's children, so they
             // tilt with it.
             ui.QQBRotation = ui.QQB1.gameObject.AddComponent<RotationAuto>();
-            ui.Box1 = Picture("Box1", ui.QQB1, 0, 0, 240, 500).rectTransform;
-            ui.Box2 = Picture("Box2", ui.QQB1, 0, 0, 240, 500).rectTransform;
+            // The 240-wide pans hang at the beam's ends, two on each side: -700 to -460 and -440
+            // to -200 on the left, 200 to 440 and 460 to 700 on the right. None of them overlaps
+            // another or the 200-wide stand at the centre.
+            ui.Box1 = Picture("Box1", ui.QQB1, -580, 0, 240, 500).rectTransform;
+            ui.Box2 = Picture("Box2", ui.QQB1, -320, 0, 240, 500).rectTransform;
             // The two right pans are drop zones. Their transform and BaseItem are read back from
-            // the zone objects that DropZone made.
-            ui.Box3Triger = DropZone("Box3", ui.QQB1, 0, 0, 240, 500);
+            // the zone objects that DropZone made, and their trigger areas are apart, so a ball
+            // lands in one pan only.
+            ui.Box3Triger = DropZone("Box3", ui.QQB1, 320, 0, 240, 500);
             ui.Box3 = ui.Box3Triger.GetTrans();
             ui.Box3Item = ui.Box3.GetComponent<BaseItem>();
-            ui.Box4Triger = DropZone("Box4", ui.QQB1, 0, 0, 240, 500);
+            ui.Box4Triger = DropZone("Box4", ui.QQB1, 580, 0, 240, 500);
             ui.Box4 = ui.Box4Triger.GetTrans();
             ui.Box4Item = ui.Box4.GetComponent<BaseItem>();
             ui.TargetBox = Rect("TargetBox", ui.GameItem, 0, 0, Design.x, Design.y);
             ui.TargetScale = ui.TargetBox.gameObject.AddComponent<ScaleAuto>();
-            // The ones and tens targets, 600 by 300 each, are both placed at the centre of
-            // TargetBox, which has its own ScaleAuto.
-            ui.TargetOne = Picture("TargetOne", ui.TargetBox, 0, 0, 600, 300).rectTransform;
-            ui.TargetTen = Picture("TargetTen", ui.TargetBox, 0, 0, 600, 300).rectTransform;
+            // The ones and tens targets, 600 by 300 each, sit side by side in TargetBox, which has
+            // its own ScaleAuto: tens on the left from -630 to -30, ones on the right from 30 to 630.
+            ui.TargetOne = Picture("TargetOne", ui.TargetBox, 330, 0, 600, 300).rectTransform;
+            ui.TargetTen = Picture("TargetTen", ui.TargetBox, -330, 0, 600, 300).rectTransform;
             ui.OneBallSprite = new Sprite("Ball1");
             ui.TenBallSprite = new Sprite("Ball10");
             ui.Props.TargetCount = 20;
